Installing over an existing setup is destructive when something goes wrong. The earlier date-part function and assembly are removed first, so if a later step fails, or CLR execution cannot be enabled, the server loses a function that queries may depend on, or keeps a half-finished install.

A failed installation should leave the function, assembly and grant as they were before. Installing without removing anything first should likewise leave nothing behind on failure. The result returned from installing over an open connection should also report whether this installation fully succeeded, not merely whether both objects exist.

Both Install overloads treat replacement as two unrelated actions. They call UninstallForSQLInstance, then call InstallForSQLInstance if the options step succeeded. Each statement takes effect on its own, so once the old function is dropped there is no way back. Whatever goes wrong afterwards, the server is already worse off than before the installation began, and the false result only tells the caller that it happened.

The order makes this worse in one case. In the overload that takes InstallationOptions, success holds the result of EnableCLRExecution, but the uninstall runs regardless of it. If enabling fails, the creation is skipped and the removal is not. The overload that takes a connection has the same shape after its IsClrEnabled check. A login without the right to change that option can therefore lose a function without any attempt to create its replacement.

InstallForSQLInstance has a smaller form of the same problem when called directly. Its closing comment says that nothing already created is removed when a later step fails. If the assembly is accepted and the function is refused, the assembly stays on the server. The next direct call then meets that leftover and probably fails at its first statement, which hides the original cause.

The return value also needs attention. The connection overload discards what InstallForSQLInstance returned and assigns success from AssemblyExists and FunctionExists alone. That is tolerable while a failed replacement usually leaves one of them missing, but it already misses a refused grant, because both objects exist by then. Once a failure restores the earlier objects, that check would return true for precisely the failures I want reported, so the two have to change together.

SQL Server lets the drops, the CREATE statements and the GRANT run inside a transaction, so the natural remedy is one transaction around all of them. The alternative is to undo by hand, dropping what was created and recreating what was there before. That would require the old assembly's bytes, its function signature and its grants, and the undo could itself fail. The server already does this correctly, so I prefer to rely on it.

The option changes have to stay outside. RECONFIGURE is not allowed in a user transaction, and the settings belong to the whole instance rather than to this function. Both overloads already deal with options before touching the objects, so the transaction can begin after that point. A failed installation will therefore still leave any option it changed in its new state, which is today's behaviour and not something the request covers.

I put the transaction in a private InstallInTransaction with a replaceExisting argument. The public InstallForSQLInstance keeps its signature and passes false, so it still does not remove earlier objects and still fails if they are in the way. Both Install overloads pass true. The assembly file is read into its hex literal before BeginTransaction, so an unreadable file still throws, but now it does so before anything has been dropped.

Every command issued on a connection with an open local transaction must carry that transaction, or ADO.NET refuses to run it. This reaches the existence checks as well, and it matters there because a refused query would probably look like a missing object. I give AssemblyExists and FunctionExists private overloads that take a transaction and have the public ones pass null. Callers keep the same one-argument methods, which the installation saga also uses on its own connection.

I do not reuse UninstallForSQLInstance for the removal inside the transaction. It returns nothing, and the callers go on whatever happened; it is probably meant as a best-effort removal. Here a refused drop must stop everything. Some errors make the server end the transaction itself, and SqlCommand then ignores a finished transaction, so a following CREATE could run and persist outside it. DropExisting therefore returns false at its first refused drop, and the creation steps never start.

Take a server with a working GNDatePart where the new assembly uploads but CREATE FUNCTION is refused. Under the present lines the uninstall removes the old pair, the new assembly stays, AssemblyExists gives true, FunctionExists gives false, and Install returns false with no function on the server. Under the new lines the creation method returns false, the transaction is rolled back, the old function and assembly are in place again, and Install still returns false.

Now take a refused GRANT with everything before it succeeding. At present InstallForSQLInstance returns false, the final check finds both objects, and the connection overload returns true. With the new lines success is already false, the check is not consulted, and the result is false while the earlier installation survives. The same applies when an old object cannot be dropped: today the surviving objects can make the result true, and afterwards it is false. Callers will notice both changes, and they are the ones asked for.

Rollback needs a little care of its own. If BeginTransaction fails there is nothing to roll back, so the variable stays null. If the server has already ended the transaction, its Connection property is null, and I skip the rollback in that case. A rollback that throws is logged rather than allowed to escape, because InstallInTransaction should still return false. A failing Commit lands in the same catch block and is treated as a failed installation.

There is a cost: between the drop and the commit, the transaction holds schema locks on the function and assembly, so queries using the function may wait. The window covers a handful of statements, and waiting is better than finding the function missing, as they can today. The per-step success messages are now written before the commit, so I add one message after it and one after a rollback, which lets the log show what actually took effect.

Tests should run against a disposable instance, because the behaviour lives in the server. I would pin down that a failing function creation and a failing grant each leave an earlier function callable and return false, that a direct InstallForSQLInstance failure leaves no assembly behind, and that a clean replacement returns true. A further case should make EnableCLRExecution fail and confirm that the old function remains. A second unrelated function bound to the same assembly is a simple way to force a refused drop.

@@ -1,8 +1,9 @@
 /*
  * Registers a SQL CLR date-part function on a SQL Server instance and reports on its state. A
  * connection from CreateSQLConnection, opened against master with Windows authentication, is
- * passed to every other method. Install checks and changes server options, drops any earlier
- * function and assembly, then runs InstallForSQLInstance. That method uploads the assembly holding
+ * passed to every other method. Install checks and changes server options, then works in a single
+ * transaction that is rolled back if any step fails. Inside it, Install drops any earlier
+ * function and assembly, uploads the assembly holding
  * PersianDatePart as a hex literal, binds GNDatePart to one of its methods and grants execute on
  * it. Most methods catch their own errors and turn them into a false result, a null or a log
  * entry, so callers learn of failure from return values rather than exceptions.
@@ -352,13 +353,101 @@
 
         public bool InstallForSQLInstance(SqlConnection scon)
         {
-            var METHODNAME = "InstallForSQLInstance";
+            return InstallInTransaction(scon, false);
+        }
+
+        /// <summary>
+        /// Creates the assembly, the function and its grant as one unit, so a failure at any step
+        /// leaves these objects as they were before the call.
+        /// </summary>
+        /// <param name="scon"></param>
+        /// <param name="replaceExisting">True to drop an earlier function and assembly first, as part of the same unit.</param>
+        /// <returns>True only when every step succeeded and was committed.</returns>
+        bool InstallInTransaction(SqlConnection scon, bool replaceExisting)
+        {
+            var METHODNAME = "InstallInTransaction";
             // The assembly file that contains PersianDatePart is the one uploaded to the server.
             var assemblyPath = typeof(PersianDatePart).Assembly.Location;
 
             // Called outside any try block, so an unreadable file throws out of this method rather
-            // than returning false.
+            // than returning false. Nothing has been dropped at this point.
             var hex = GetHexString(assemblyPath);
+
+            SqlTransaction transaction = null;
+            var success = false;
+            try
+            {
+                transaction = scon.BeginTransaction();
+                success = (!replaceExisting || DropExisting(scon, transaction))
+                    && CreateAssemblyAndFunction(scon, transaction, assemblyPath, hex);
+                if (success)
+                {
+                    transaction.Commit();
+                    log.Informantion(METHODNAME, "Installation Successfully Committed.");
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(METHODNAME, "An error occured while trying to complete the installation. Error:{0}", ex.Message);
+                success = false;
+            }
+
+            // Connection is null once the transaction has ended, for example when the server has
+            // already rolled it back.
+            if (!success && transaction != null && transaction.Connection != null)
+            {
+                try
+                {
+                    transaction.Rollback();
+                    log.Informantion(METHODNAME, "Installation Rolled Back.");
+                }
+                catch (Exception ex)
+                {
+                    log.Error(METHODNAME, "An error occured while trying to roll back the installation. Error:{0}", ex.Message);
+                }
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Drops an earlier function and assembly inside the given transaction. Stops at the first
+        /// failure, because the server may have ended the transaction by then.
+        /// </summary>
+        bool DropExisting(SqlConnection scon, SqlTransaction transaction)
+        {
+            var METHODNAME = "DropExisting";
+            try
+            {
+                var cmd = scon.CreateCommand();
+                cmd.Transaction = transaction;
+
+                // The function goes first, since it references the assembly.
+                if (FunctionExists(scon, transaction))
+                {
+                    cmd.CommandText = string.Format("DROP FUNCTION dbo.{0}", SqlFunctioName);
+                    cmd.ExecuteNonQuery();
+                }
+                if (AssemblyExists(scon, transaction))
+                {
+                    cmd.CommandText = string.Format("DROP ASSEMBLY [{0}]", SqlAssemblyName);
+                    cmd.ExecuteNonQuery();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.Error(METHODNAME, "An error occured while trying to drop the earlier installation. Error:{0}", ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the CREATE ASSEMBLY, CREATE FUNCTION and GRANT statements inside the given
+        /// transaction, which the caller commits or rolls back.
+        /// </summary>
+        bool CreateAssemblyAndFunction(SqlConnection scon, SqlTransaction transaction, string assemblyPath, string hex)
+        {
+            var METHODNAME = "InstallForSQLInstance";
 
             var assemblyMethod = DatePartMethodName;
             SqlCommand cmd;
@@ -367,6 +456,7 @@
                 log.Debug(METHODNAME, "Trying to install SqlCLR assembly: {0}", assemblyPath);
 
                 cmd = scon.CreateCommand();
+                cmd.Transaction = transaction;
                 // SAFE permission set; the name comes from SqlAssemblyName and the bytes are
                 // inlined as the hex literal.
                 cmd.CommandText = string.Format("CREATE ASSEMBLY [{0}] FROM {1} WITH PERMISSION_SET = SAFE", SqlAssemblyName, hex);
@@ -413,14 +503,23 @@
                 log.Error(METHODNAME, "An error occured while trying to install Clr Assembly. Error:{0}", ex.Message);
                 return false;
             }
-            // Each step runs only if the one before it succeeded; nothing already created is
-            // removed when a later step fails.
+            // Each step runs only if the one before it succeeded; when a later step fails, the
+            // caller's rollback removes what the earlier ones created.
             return true;
         }
 
         public bool AssemblyExists(SqlConnection connection)
         {
+            return AssemblyExists(connection, null);
+        }
+
+        /// <summary>
+        /// Same check, run inside the given transaction; null means no transaction is open.
+        /// </summary>
+        bool AssemblyExists(SqlConnection connection, SqlTransaction transaction)
+        {
             var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             var fnExist = false;
             try
             {
@@ -447,7 +546,16 @@
 
         public bool FunctionExists(SqlConnection connection)
         {
+            return FunctionExists(connection, null);
+        }
+
+        /// <summary>
+        /// Same check, run inside the given transaction; null means no transaction is open.
+        /// </summary>
+        bool FunctionExists(SqlConnection connection, SqlTransaction transaction)
+        {
             var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
             var fnExist = false;
             try
             {
@@ -625,10 +733,9 @@
                 // Turns on CLR execution without checking it first; a failure here makes the whole
                 // result false.
                 success = EnableCLRExecution(scon);
-                // Removes any earlier function and assembly so the CREATE statements that follow
-                // do not collide.
-                UninstallForSQLInstance(scon);
-                success = success && InstallForSQLInstance(scon);
+                // Replaces any earlier function and assembly in one transaction; they stay in
+                // place when CLR could not be enabled or when the replacement fails.
+                success = success && InstallInTransaction(scon, true);
 
 
                 // Closed here only; when scon is null there is nothing to close.
@@ -658,11 +765,12 @@
                 success = IsShowAdvancedOptionsEnabled(connection) || EnableShowAdvancedOptions(connection);
                 success = !IsClrStricSecutityEnabled(connection) || DisableCLRStrictSecurity(connection);
                 success = IsClrEnabled(connection) || EnableCLRExecution(connection);
-                UninstallForSQLInstance(connection);
-                success = success && InstallForSQLInstance(connection);
-                // The returned value comes from this final check that both the assembly and the
-                // function now exist.
-                success = AssemblyExists(connection) && FunctionExists(connection);
+                // Replaces any earlier function and assembly in one transaction; they stay in
+                // place when CLR could not be enabled or when the replacement fails.
+                success = success && InstallInTransaction(connection, true);
+                // The final check only confirms a successful installation. On its own it proves
+                // nothing, since objects kept from an earlier installation would pass it too.
+                success = success && AssemblyExists(connection) && FunctionExists(connection);
 
 
                 // Closes the caller's connection, so it cannot be reused after Install returns.
